The item info dialog shows the wrong quality decoration in two cases. If an object is assigned to more than one quality, as in a star row that grows with rarity, it stays hidden unless the item has the last quality it is assigned to. If an item's quality is above the highest one set up on the dialog, nothing is decorated, so the rarest items look plain. Shared objects should show for every quality they are assigned to, and qualities beyond the setup should look like the highest one available. Everything else should display as it does today.

The dialog decorates an item by walking `myQualityObjs`, where the position in the list stands for the quality value. For every object in every list it calls `SetActive((int)info.Quality == i)`. That is correct only under two assumptions the code never states: each object belongs to exactly one list, and there is a list for every quality an item can have.

The first assumption breaks because the loop decides per list, not per object. An object that sits in several lists gets several `SetActive` calls, and the last one wins. Say the lists are {starA}, {starA, starB} and {starA, starB, starC}, and the item has quality 1. At index 0 starA goes off, at index 1 starA and starB go on, and at index 2 both go off again along with starC. The item ends up with no stars at all. Only quality 2 looks right, because its list happens to come last. Nothing in the inspector warns against such a setup, and it is the natural way to build a growing row.

The second assumption breaks at the top end. With the same three lists and an item of quality 3, the comparison is false for every index, so every object is turned off. The dialog then looks just as it would for an item with no decoration, which is misleading for what should be the rarest item. This is easy to run into when a new quality is added to the item config and one prefab is not extended to match.

For sharing, the right question for each object is whether it belongs to the list being shown. So I pick that list first, then set each object by membership in it. For quality 1 in the example the chosen list is {starA, starB}. Every visit to starA or starB then gives true, whichever list the loop is in, and starC gives false. Repeated calls on the same object now always agree, so the order of the lists stops mattering.

The obvious alternative is two passes: turn everything off, then turn the matching list on. The final state would be the same, but an object that should remain visible would be switched off and on each time. In Unity that fires its disable and enable callbacks and can restart an effect or animation. The bag panel calls `Init` on an info panel it holds, probably once per selected item, so the toggling could well be noticeable. Membership avoids it, and the lists are small enough that a linear `Contains` costs nothing worth caring about.

For a quality beyond the setup I take the last list, using `Mathf.Min(quality, myQualityObjs.Count - 1)`. With three lists, quality 3 becomes index 2 and all three stars light up. I considered throwing or leaving the decoration blank. A throw would stop the rest of the dialog from filling in over a cosmetic gap, and a blank decoration is the present problem.

I deliberately do not clamp the low end. A negative quality matches no index today and shows nothing, and there is no sensible reason to present it as the lowest tier. An empty `myQualityObjs` also has to be handled, since the minimum would then be -1; both cases yield no list, and the membership test turns everything off. An empty list in the middle is different: it is a valid way of saying that this quality has no decoration, so it is chosen as it stands and never skipped in favour of a neighbour.

The comment inside the loop says that one list is enabled and all others are disabled, which no longer describes shared objects, so it goes away with the loop, and the description at the top of the file needs the new rule. The field itself should carry the rules too, because the person who fills it in works in the inspector. A tooltip in the same language as the existing one on `myItemGetObjs` fits there. No serialized field changes its name or type, so existing prefabs keep their assignments, and `Init` keeps its signature.

A test should set up the three star lists and check qualities 0, 1 and 2, expecting one, two and three stars. Quality 3 should match quality 2, and quality -1 should show none. It should also go from quality 2 to quality 0 on one instance, to prove that starB and starC go off. Finally, lists with no shared objects should give the same result as today for every quality in range.

@@ -2,6 +2,8 @@
  * Popup describing an item. Init loads the icon, name, type and description from config, enables
  * the quality objects that match the item's quality, and lists the sources from ItemGetManager as
  * rows under myGetSlot. myItemGetObjs are shown only when at least one source exists.
+ * A quality object may belong to several qualities, and a quality above the last configured one is
+ * displayed like the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public Text myDescText;
     public GameObject myGetPrefab;
     public Transform myGetSlot;
+
+    /// <summary>
+    /// The list index matches the Quality value. The same object may appear in several lists.
+    /// </summary>
+    [Tooltip("品质显示的物件，下标对应品质值，同一物件可以放进多个品质，超出的品质使用最后一个")]
     public List<GameObjectList> myQualityObjs;
 
     [Tooltip("物品来源显示的物件")]
@@ -42,15 +49,7 @@
         myTypeText.text = Formula.GetItemTypeText(info.ItemType);
         myDescText.text = Formula.GetItemDesc(itemId);
         
-        for (int i = 0; i < myQualityObjs.Count; ++i)
-        {
-            foreach (var each in myQualityObjs[i].myObjs)
-            {
-                // The list index matches the Quality value; for example, quality 1 enables every
-                // object in the second list and disables all the others.
-                each.SetActive((int)info.Quality == i);
-            }
-        }
+        ShowQuality((int)info.Quality);
 
         var getInfoList = ItemGetManager.Instance.Get(itemId);
 
@@ -77,6 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Enables the objects that belong to the given quality and disables all the others.
+    /// </summary>
+    private void ShowQuality(int quality)
+    {
+        List<GameObject> shownObjs = GetQualityObjs(quality);
+
+        foreach (var qualityObjs in myQualityObjs)
+        {
+            foreach (var each in qualityObjs.myObjs)
+            {
+                // Decided by membership, not by the list being walked, so an object shared by
+                // several qualities gets the same answer every time it is visited.
+                each.SetActive(shownObjs != null && shownObjs.Contains(each));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects to show for the quality, or null when there is nothing to show.
+    /// </summary>
+    private List<GameObject> GetQualityObjs(int quality)
+    {
+        if (quality < 0 || myQualityObjs.Count == 0)
+        {
+            return null;
+        }
+
+        // A quality above the configured ones looks like the highest one available.
+        int index = Mathf.Min(quality, myQualityObjs.Count - 1);
+        return myQualityObjs[index].myObjs;
+    }
+
     [Serializable]
     public class GameObjectList
     {
